The forgotten-password challenge dialog gives poor guidance when something is left blank. OK reports only the first blank box, so a user with both boxes empty learns of the second on another try. The mark stays after the box is filled, the cursor is not moved to the box, and the error icon has almost no room beside it. The dialog should show everything missing at once with fully visible icons, move to the first blank box and keep the marks current during typing. When the user name is already supplied, it should open on the question.

The OK handler in this dialog works as a chain of early returns. It clears the error provider, tests the trimmed user name, marks that box and returns if it is blank, and only then looks at the answer. The answer test is therefore unreachable while the name is blank. Nothing in the handler moves the focus, and nothing reacts to typing, so a mark once set stays until OK is pressed again.

Take the simplest bad input, an empty name and an empty answer. Today the first OK marks the name box alone. The user types a name, say "anna", and the mark is still there although the box is now fine. A second OK clears it and marks the answer. Two rejected attempts are needed to learn two facts that were both known at the first one.

There is also a layout problem that makes the marks weaker than they look in the code. Both text boxes are docked to fill their cell and set no margin, so they keep the Windows Forms default of 3 pixels per side. An ErrorProvider shows its icon to the right of the control, inside the control's parent, which here is the table panel. The default icon is 16 pixels wide, so most of it falls outside the panel and is cut off. Better marking logic is of little use if the icon can hardly be seen, so I treat this as part of the same job.

For the logic I want one method, MarkBlankBoxes, that looks at both boxes, sets or clears each mark from the current text, and returns the first blank box or null. OK then becomes a simple decision: null means the dialog closes with DialogResult.OK, anything else means the focus goes to the returned box. The separate Clear call is no longer needed, because setting an empty error text removes a mark and every call sets both boxes.

With both boxes empty the new handler marks the name and the answer in one go and puts the cursor in the name box. When the user types "a" into the name, that mark goes away at once and the answer mark stays. If the name is deleted again, its mark comes back. One rejected OK is enough to see everything that is missing.

Marking while typing must not start too early. If the boxes were checked on every TextChanged from the beginning, a user who types a name and deletes it would see an error before ever pressing OK, and the setter of UserName raises the same event when a caller fills the name in. So I keep a flag, marksFollowTyping, which only a rejected OK turns on. Until then the change handler does nothing.

I considered disabling the OK button while a box is blank. That would be less code, but it would take away the two existing error texts, which tell the user what is wrong, and a greyed button explains nothing. Keeping OK active and making its answer complete fits what the dialog already does.

Input made only of spaces deserves a thought. A name of three spaces counts as blank today because the test trims, and it must go on counting as blank. But putting the cursor into such a box would leave the spaces in front of or behind whatever is typed next, and UserName returns the text untrimmed. Selecting the whole content when the focus moves means the next key replaces the spaces. For a truly empty box the selection has no effect. I leave the returned text untrimmed, since the login coordinator passes both values on to its user lookup and should get exactly what it gets now.

The opening focus is the other half of the guidance. The login coordinator sets UserName on this dialog from the login form, so the name is often there already. In that case the first thing left to do is to choose the question, and that is where the dialog should open. If the name is blank, it should open on the name box. I set ActiveControl in OnLoad rather than in the constructor, because the caller assigns the name after construction and the constructor could not know it. Setting both cases explicitly avoids leaning on tab order.

I choose the question and not the answer as the starting point. The list starts with its first entry selected, so a user placed straight into the answer box could easily answer under the wrong question. Starting on the question makes that choice the first step, and the answer is the next box in the form.

For the layout, the three rows repeat the same label construction with the same colour and margin, and now every box needs the same larger right margin too. Writing that out three more times invites the rows to drift apart, so a small AddRow helper takes the label text and the box and applies the shared settings. It takes the text as a string, so the rows still look up their captions with CoordinatorText where they are added. The colour moves into the helper since no other row needs it.

The right margin becomes 22 pixels: 16 for the icon and 3 on either side. The combo box never carries a mark, but it gets the same margin so that the right edges line up. That costs each box 19 pixels, which could cut off a longer question text. The second column takes whatever the fixed 130 pixel label column leaves, so widening the client area from 440 to 460 gives the space back and the boxes end up 1 pixel wider than before. The height stays at 130.

Nothing changes for code that uses the dialog. UserName, ChallengeQuestion and ChallengeAnswer keep their meaning, and the static list of question texts, which two other forms also use to fill their own combo boxes, is not involved. OK still accepts exactly the same inputs as before; only the way a refusal is shown differs. The comment at the top of the file describes what OK does, so it has to mention the new marking as well.

A test should pin down the refusal first: with both boxes empty, OK leaves DialogResult unset, both boxes carry their own error text, and the name box is active. Filling the name should clear only the name mark, and emptying it should bring the mark back. Changing text before any OK should mark nothing. With the name filled and an answer of spaces, only the answer is marked and its content is selected. Finally, showing the dialog with a name set should start on the question, and without one on the name. The icon's visibility is best checked by eye, probably at a higher display scaling too.

@@ -2,7 +2,8 @@
  * Gathers what is needed for a forgotten-password challenge: the user name, which of five fixed
  * questions was chosen, and the answer. The question number matches the combo box index plus one,
  * and the list follows the order of ChallengeQuestionTexts. OK only checks that the name and the
- * answer are not blank.
+ * answer are not blank. It marks every blank box at once, and after a refused OK the marks follow
+ * the typing.
  */
 using System;
 using System.Drawing;
@@ -21,10 +22,21 @@
         private ComboBox comboBoxChallengeQuestion;
         private TextBox textBoxChallengeAnswer;
         private ErrorProvider errorProvider;
+        // Set by the first OK that finds a blank box, so that nothing is marked before that.
+        private bool marksFollowTyping;
 
         public FormLoginUserChallenge()
         {
             InitializeComponent();
+        }
+
+        /// <summary>Opens on the question if the caller has supplied a user name.</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The caller sets UserName after construction, so the constructor is too early for this.
+            bool nameBlank = UserName.Trim().Length == 0;
+            ActiveControl = nameBlank ? (Control)textBoxUsername : comboBoxChallengeQuestion;
         }
 
         public string UserName
@@ -66,20 +78,43 @@
 
         private void ButtonOk_Click(object sender, EventArgs e)
         {
-            errorProvider.Clear();
+            TextBox firstBlank = MarkBlankBoxes();
+            if (firstBlank == null)
+            {
+                DialogResult = DialogResult.OK;
+                return;
+            }
+            marksFollowTyping = true;
+            // A blank box may still hold spaces. Selecting them lets the next key replace them.
+            firstBlank.Focus();
+            firstBlank.SelectAll();
+        }
+
+        private void TextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (marksFollowTyping)
+            {
+                MarkBlankBoxes();
+            }
+        }
+
+        /// <summary>
+        /// Marks each blank box and clears the mark of each filled one. Returns the first blank
+        /// box, or null if both are filled.
+        /// </summary>
+        private TextBox MarkBlankBoxes()
+        {
             // The blank checks use trimmed copies, but UserName and ChallengeAnswer still return
             // the text untrimmed.
-            if (UserName.Trim().Length == 0)
+            bool nameBlank = UserName.Trim().Length == 0;
+            bool answerBlank = ChallengeAnswer.Trim().Length == 0;
+            errorProvider.SetError(textBoxUsername, nameBlank ? CoordinatorText.GetText(TextId.FormLoginUserChallenge_TextBoxUsernameErrorProvider) : string.Empty);
+            errorProvider.SetError(textBoxChallengeAnswer, answerBlank ? CoordinatorText.GetText(TextId.FormLoginUserChallenge_TextBoxChallengeAnswerErrorProvider) : string.Empty);
+            if (nameBlank)
             {
-                errorProvider.SetError(textBoxUsername, CoordinatorText.GetText(TextId.FormLoginUserChallenge_TextBoxUsernameErrorProvider));
-                return;
+                return textBoxUsername;
             }
-            if (ChallengeAnswer.Trim().Length == 0)
-            {
-                errorProvider.SetError(textBoxChallengeAnswer, CoordinatorText.GetText(TextId.FormLoginUserChallenge_TextBoxChallengeAnswerErrorProvider));
-                return;
-            }
-            DialogResult = DialogResult.OK;
+            return answerBlank ? textBoxChallengeAnswer : null;
         }
 
         private void InitializeComponent()
@@ -94,23 +129,18 @@
             var panelButtons = new FlowLayoutPanel();
             SuspendLayout();
 
-            Color textColor = Color.FromArgb(193, 202, 222);
             layout.Dock = DockStyle.Fill;
             layout.ColumnCount = 2;
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            layout.Controls.Add(new Label { Text = CoordinatorText.GetText(TextId.FormLoginUserChallenge_LabelUsernameText), AutoSize = true, ForeColor = textColor, Margin = new Padding(3, 6, 3, 3) }, 0, 0);
-            textBoxUsername.Dock = DockStyle.Fill;
-            layout.Controls.Add(textBoxUsername, 1, 0);
-            layout.Controls.Add(new Label { Text = CoordinatorText.GetText(TextId.FormLoginUserChallenge_ChallengeQuestion), AutoSize = true, ForeColor = textColor, Margin = new Padding(3, 6, 3, 3) }, 0, 1);
-            comboBoxChallengeQuestion.Dock = DockStyle.Fill;
+            textBoxUsername.TextChanged += TextBox_TextChanged;
+            AddRow(layout, 0, CoordinatorText.GetText(TextId.FormLoginUserChallenge_LabelUsernameText), textBoxUsername);
             comboBoxChallengeQuestion.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBoxChallengeQuestion.Items.AddRange(ChallengeQuestionTexts());
             comboBoxChallengeQuestion.SelectedIndex = 0;
-            layout.Controls.Add(comboBoxChallengeQuestion, 1, 1);
-            layout.Controls.Add(new Label { Text = CoordinatorText.GetText(TextId.FormLoginUserChallenge_ChallengeAnswer), AutoSize = true, ForeColor = textColor, Margin = new Padding(3, 6, 3, 3) }, 0, 2);
-            textBoxChallengeAnswer.Dock = DockStyle.Fill;
-            layout.Controls.Add(textBoxChallengeAnswer, 1, 2);
+            AddRow(layout, 1, CoordinatorText.GetText(TextId.FormLoginUserChallenge_ChallengeQuestion), comboBoxChallengeQuestion);
+            textBoxChallengeAnswer.TextChanged += TextBox_TextChanged;
+            AddRow(layout, 2, CoordinatorText.GetText(TextId.FormLoginUserChallenge_ChallengeAnswer), textBoxChallengeAnswer);
 
             buttonOk.Text = CoordinatorText.GetText(TextId.ButtonOk);
             buttonOk.AutoSize = true;
@@ -129,7 +159,7 @@
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
             BackColor = Color.FromArgb(35, 41, 48);
-            ClientSize = new Size(440, 130);
+            ClientSize = new Size(460, 130);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -140,5 +170,23 @@
             Text = CoordinatorText.GetText(TextId.FormLoginUserChallenge_UserAccountChallengeDialog);
             ResumeLayout(false);
         }
+
+        /// <summary>Adds a label and its box as one row of the layout.</summary>
+        private static void AddRow(TableLayoutPanel layout, int row, string labelText, Control box)
+        {
+            var label = new Label
+                        {
+                            Text = labelText,
+                            AutoSize = true,
+                            ForeColor = Color.FromArgb(193, 202, 222),
+                            Margin = new Padding(3, 6, 3, 3)
+                        };
+            box.Dock = DockStyle.Fill;
+            // The error icon (16 pixels wide) is drawn to the right of the box, inside the layout,
+            // and would be cut off without this margin. All rows use it so that the boxes line up.
+            box.Margin = new Padding(3, 3, 22, 3);
+            layout.Controls.Add(label, 0, row);
+            layout.Controls.Add(box, 1, row);
+        }
     }
 }
